Tidy up the expression hash calculator. The private visitor has too many jobs today: it invents its own hash when none is given, appends the node count, and caches a final value behind a nullable field, though only one of the two public entry points ever needs any of that. The type-name step and the member-name step are also written separately although they do the same thing. The visitor should only walk the tree and feed a hash, with the difference between the two entry points readable in those methods themselves. All resulting hash values must stay exactly as they are.

The two public methods do nearly the same work. GetHash builds a NodeVisitor with no argument, visits the tree and asks for GetHashValue. The Expression extension builds one with the caller's hash, visits the tree and stops. The only real difference is that GetHash mixes the number of nodes in at the end and returns the result, but that is invisible in GetHash itself. I have to go to the bottom of the visitor to learn it.

The visitor carries state to support that split. Its constructor takes an optional hash and falls back to a new one, it has a nodeCount field explicitly set to zero, and it has a nullable final field so that GetHashValue can append the count only once. That caching defends against a second call, yet GetHash makes a fresh visitor and calls GetHashValue exactly once before the visitor goes out of scope. The guard protects against something the class never does, and for the extension both the method and the field are dead weight.

There is a smaller repetition inside the walk. For each non-null node the code calls hash.Process(node.Type.Name), while members, methods and generic arguments go through a private Process(MemberInfo) that does hash.Process(mi.Name). Type derives from MemberInfo, as the comment in VisitMethodCall already points out, so these are the same operation written twice. On top of that, Process is the name of two private overloads with unrelated meanings as well as of the method on the hash, so a reader has to resolve the argument type before knowing what a call adds.

I want the finishing step to live where it matters. GetHash creates the Fnv1AHash, folds the tree into it, processes the count and returns CurrentHash. The extension folds the tree and ignores the count. Both go through one private helper, Fold, which creates the visitor, visits the expression and returns NodeCount. With that, the contrast between the two entry points is a matter of reading two short bodies, and the visitor no longer needs to know which of them is using it.

I consider having GetHash call the public extension instead of adding a helper. The extension returns void, so the count would be lost, and changing its return type alters a public signature for the sake of an internal need. I could also keep GetHashValue and merely drop the cached field, but then calling it twice would append the count twice, which is a worse trap than the one it replaces. Moving the step out of the visitor removes the question altogether.

The null fallback needs care. Today the extension passes its hash straight to a constructor that replaces null with a new Fnv1AHash, so calling it on a null hash walks the tree quietly and the result is dropped. If I simply make the constructor argument required, the same call fails with a NullReferenceException at the first non-null node. I doubt anyone relies on it, but this is a restructuring and should not introduce an exception, so I keep the fallback in the extension, the only place where a null can arrive, with a comment saying what happens.

For the names I settle on a single AddName(MemberInfo). It serves the node's type, members, member assignments, called methods and generic arguments. Type.Name read through MemberInfo is the same virtual property, so the string does not change. Since the Expression overload of Process has Visit as its only caller, I fold its body into Visit, and the private name Process disappears. From then on Process always means the method on the hash.

In VisitMethodCall I drop the local array and loop over the generic arguments directly, but I leave the IsGenericMethod check alone. It looks redundant, because an ordinary runtime method returns an empty array from GetGenericArguments. However, the base implementation on MethodInfo throws NotSupportedException when a subclass does not override it, so removing the check could make some unusual method objects fail where they pass now. Saving one condition is not worth that risk.

The constraint that governs everything is the order in which data reaches the hash, because FNV-1a is order dependent. In Visit the node type goes first, then the type name, and only then does base.Visit descend. In VisitMethodCall the method name comes before its generic arguments, and both come before the children. I keep each of these sequences, and the count still goes in last, as an int, so the same Process overload is chosen.

Take a lone parameter of type int. Under the present lines GetHash feeds the byte for Parameter, then "Int32", and GetHashValue appends 1 before reading CurrentHash. Under the new lines Visit feeds the same byte and the same name, Fold returns 1, and GetHash processes that 1 and reads CurrentHash. The sequence is identical, so the value is too. Through the extension, the caller's hash receives the byte and "Int32" and no count, both before and after.

A generic call exercises more of it. For a static Echo<int>(x) with x an int parameter, the present code feeds Call, "Int32", "Echo", "Int32", then Parameter, "Int32", and finally the count 2. The new code gives the same seven inputs in the same order, with the three kinds of name now all passing through AddName. A null expression is the other end of the range: Visit adds nothing, the count stays 0, and GetHash still processes that 0 on a fresh hash.

Callers should see no difference. ExpressionTreeEqualityComparer casts the result of GetHash to int for its hash code, and it keeps the same signature and the same number. NodeVisitor is private, so the changed constructor and the missing GetHashValue cannot reach anything outside this class.

A test should pin the relation between the two entry points rather than a magic constant: for a given tree, folding it into a new Fnv1AHash through the extension and then processing the known node count must give the same CurrentHash as GetHash. The parameter and the generic call cover one and two nodes, a null expression covers zero, and a call on a null hash should complete without throwing. To guard the values themselves, it is worth recording a few GetHash results from the present code for trees with a member access, a member initialiser and a generic call, and comparing them afterwards. Constants of type string are best kept out of such recorded values, since string hash codes can vary between processes.

@@ -14,46 +14,51 @@
     {
         public static ulong GetHash(Expression expr)
         {
-            var visitor = new NodeVisitor();
-            visitor.Visit(expr);
-            return visitor.GetHashValue();
+            var hash = new Fnv1AHash();
+            int nodeCount = Fold(hash, expr);
+            hash.Process(nodeCount);
+            return hash.CurrentHash;
         }
 
         public static void Expression(this Fnv1AHash hash, Expression expr)
         {
+            // A null hash is tolerated: the tree is still walked, into a hash that is dropped.
+            Fold(hash ?? new Fnv1AHash(), expr);
+        }
+
+        /// <summary>
+        /// Feeds every node of the tree into the hash and returns the number of non-null nodes.
+        /// </summary>
+        private static int Fold(Fnv1AHash hash, Expression expr)
+        {
             var visitor = new NodeVisitor(hash);
             visitor.Visit(expr);
+            return visitor.NodeCount;
         }
 
 
         private class NodeVisitor : ExpressionVisitor
         {
             private readonly Fnv1AHash hash;
-            private int nodeCount;
-            private ulong? final;
 
-            public NodeVisitor(Fnv1AHash hash = null)
+            public NodeVisitor(Fnv1AHash hash)
             {
-                this.hash = hash ?? new Fnv1AHash();
-                this.nodeCount = 0;
+                this.hash = hash;
             }
 
+            public int NodeCount { get; private set; }
+
             public override Expression Visit(Expression node)
-            {
-                Process(node);
-                return base.Visit(node);
-            }
-
-            private void Process(Expression node)
             {
                 if (node != null)
                 {
                     hash.Process((byte)node.NodeType);
                     // Uses Type.Name without namespace or generic arguments, e.g. List<int> and
                     // List<string> both add "List`1".
-                    hash.Process(node.Type.Name);
-                    nodeCount++;
+                    AddName(node.Type);
+                    NodeCount++;
                 }
+                return base.Visit(node);
             }
 
             protected override Expression VisitConstant(ConstantExpression node)
@@ -69,50 +74,37 @@
 
             protected override Expression VisitMember(MemberExpression node)
             {
-                Process(node.Member);
+                AddName(node.Member);
                 return base.VisitMember(node);
             }
 
             protected override MemberAssignment VisitMemberAssignment(MemberAssignment node)
             {
-                Process(node.Member);
+                AddName(node.Member);
                 return base.VisitMemberAssignment(node);
             }
 
             protected override Expression VisitMethodCall(MethodCallExpression node)
             {
-                // Type is a MemberInfo, so each generic argument goes through Process(MemberInfo)
-                // and adds its name, e.g. Select<int> adds "Select" then "Int32".
-                Process(node.Method);
+                // Each generic argument adds its name after the method's own, e.g. Select<int>
+                // adds "Select" then "Int32".
+                AddName(node.Method);
                 if (node.Method.IsGenericMethod)
                 {
-                    var generics = node.Method.GetGenericArguments();
-                    foreach (Type generic in generics)
+                    foreach (Type generic in node.Method.GetGenericArguments())
                     {
-                        Process(generic);
+                        AddName(generic);
                     }
                 }
                 return base.VisitMethodCall(node);
             }
 
-            private void Process(MemberInfo mi)
+            /// <summary>
+            /// Adds the bare name of a member, method or type (Type is a MemberInfo too).
+            /// </summary>
+            private void AddName(MemberInfo mi)
             {
                 hash.Process(mi.Name);
-            }
-
-            /// <summary>
-            /// Appends the node count once and caches the result, so later calls return the same
-            /// value.
-            /// </summary>
-            public ulong GetHashValue()
-            {
-                if (final == null)
-                {
-                    hash.Process(nodeCount);
-                    final = hash.CurrentHash;
-                }
-
-                return final.Value;
             }
         }
 
